The two-device sync checks only follow data one way: device one registers a child, and device two ends up with the same rows. Nothing shows that a child registered on device two reaches device one, or that a device that has already synced still picks up what the other one captures later. In the field both devices capture, so please cover that exchange. After both have synced, each must hold the other's records with identical values, and device one must still have its own rows intact. The existing checks should stay as strict as they are.

The present comparison runs in a single direction. The two-device test takes a snapshot of device one's rows into enUno and, after device two syncs, goes through Consultas asserting that dispositivo2 returns the same arrays. The last case before the helpers also ends by reading dispositivo2, for the tutor's email and the school grade. In both places device two is the receiver. If uploads from the second device went wrong, or if a device that had already synced stopped picking up new children, these assertions would still pass.

The missing case is an exchange. Device one registers a child and syncs. Device two then registers another child and syncs, which should upload its own and bring down the first. Finally device one syncs again and should receive the second child. That last step matters most, because device one is no longer new to the server at that point. It is the situation of two devices that both capture for the same school, and it uses only calls the tests already make: Ingresa, Registra and ProcesosSync.

I want the new case to compare the full set of Consultas rows, not only the child's name. The present code does this with a Select over Fila for the snapshot and a loop over Fila for the arrival, both written inline. Copying them two or three more times would be awkward, so I give each a name. Filas takes the snapshot for a device and a child, and TieneFilas asserts that a device holds every row of an earlier snapshot. The existing test uses both, with the same one-row check and the same per-query equality as before.

There is one trap in simply reusing the loop. Fila currently takes a Niño and reads niño.cveNino or niño.objTutor.cveTutor at the moment of the query. With one child that is fine. With two, the first child has to be looked up on device two after the second has been registered, and Registra resets the Niño singleton in between. I would have to check whether that reset drops the instance or clears it in place. If it clears it, the older reference could point at the wrong child, and the comparison would be looking up the wrong rows.

So I prefer not to depend on the object at all once the snapshot exists. The snapshot already carries both keys: Consultas entry 4 is the child row, with cveNiño in column 0, the name in column 1 and cveTutor in column 2. TieneFilas reads the keys from there, and Fila accepts the two keys as plain objects. Keeping a second Niño copy beside each snapshot would be the alternative, but it needs a copy the tests do not have and adds a second source for values that already stand in the row.

A concrete case: call the first child's keys N5 and T5, and the second's N6 and T6. Under the present lines, Fila(dispositivo2, Consultas[3], niño) binds whatever objTutor.cveTutor holds when it runs, which is T5 only while that object still describes the first child. Under the new lines, TieneFilas(dispositivo2, deUno) reads deUno[4][2], which is T5 whatever has been registered since. The tutor query still binds the tutor's key because Fila keeps its test on "FROM DTutor"; every other query binds deUno[4][0], which is N5.

The other edge is time. Registra drops the fraction of a second from its dates. If device one's sync ends at 10:00:05.700 and device two registers at 10:00:05.900, the records are stamped 10:00:05, which is earlier than the sync. Should the download pick rows by date, which is probable but still has to be checked, device one could skip them, and the test would fail only when the steps fall inside the same second. A wait of one second before the second registration moves it to 10:00:06.900, stamped 10:00:06, safely after the sync. That costs a second of test time, which I accept for a steady result, and it needs the System.Threading import.

The case should also prove that the last sync does the work. Just before device one's second sync, I assert that the child with key deDos[4][0] is not yet in its DNiño table. Afterwards TieneFilas(bd, deDos) requires all twelve rows to be there, and TieneFilas(bd, deUno) requires device one's own rows to be unchanged and not duplicated. Since Fila insists on exactly one row, a second copy fails just as a missing one does.

Both snapshots are taken after the registering device has synced, as the existing test does, and every query goes to the device that Ingresa selected last. The registration endings "5" and "6" are meant to keep these records apart from those of the other tests, since device one's database is shared by the whole class.

I leave the pending-status check of the existing test alone and do not extend it to device two. Whether downloaded rows carry the same status there is a separate question I would want to confirm first, and arrival on device one already shows that device two's records were uploaded. The header comment gains a few words saying that either device may register and receive, because that is now part of what the file exercises.

@@ -3,7 +3,8 @@
  * rewrites the app settings before the program reads them. Each test then starts a server from a
  * temporary catalog file, selects a device database with Ingresa, writes records with Registra
  * through the same business calls the capture screens make, and runs SyncService.ProcesosSync. Two
- * BaseDatos instances act as two devices. The program's singletons (Escuela, UnidadSalud, Niño,
+ * BaseDatos instances act as two devices, and either one may register records and receive the
+ * other's. The program's singletons (Escuela, UnidadSalud, Niño,
  * Brigada, Sincronizacion) are shared state, so Ingresa must come before each ProcesosSync, and
  * Dispose resets the singletons after every test.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using wpf_DORTANOR_escolar;
 using wpf_DORTANOR_escolar.App_Code.Business;
 using wpf_DORTANOR_escolar.App_Code.Business_Sync;
@@ -96,7 +98,7 @@
                 // Snapshot of the twelve Consultas rows on device one, in Consultas order: 0 is
                 // the brigade member, 4 the child, 6 the school assessment, 9 the health-unit
                 // habits and 10 the unit measurements.
-                object[][] enUno = Consultas.Select(c => Fila(bd, c, niño)).ToArray();
+                object[][] enUno = Filas(bd, niño);
                 Assert.Equal(new object[] { "ANA", "LOPEZ", "RUIZ", "ana@prueba.example" }, enUno[0]);
                 Assert.Equal(new object[] { niño.cveNino, "LUIS", niño.objTutor.cveTutor, 1 }, enUno[4]);
                 // Skip(1) drops the generated hash. Assessment 1 with Registra's 25.5 kg remains,
@@ -114,8 +116,7 @@
 
                 // Every row must reach device two with identical values, including generated keys
                 // and hashes.
-                for (int i = 0; i < Consultas.Length; i++)
-                    Assert.Equal(enUno[i], Fila(dispositivo2, Consultas[i], niño));
+                TieneFilas(dispositivo2, enUno);
                 // The catalog written by IniciaServidor arrives in device two's catalog tables;
                 // the first row of this cross join combines the first school, unit and
                 // jurisdiction.
@@ -225,6 +226,37 @@
             }
         }
 
+        [Fact]
+        public void LoCapturadoEnCadaDispositivoLlegaAlOtro()
+        {
+            using (IniciaServidor())
+            using (var dispositivo2 = new BaseDatos())
+            {
+                Ingresa(bd, "dispositivo-uno");
+                Niño niño = Registra("5");
+                new SyncService().ProcesosSync();
+                object[][] deUno = Filas(bd, niño);
+
+                // Registra drops the fraction of a second from its dates; the wait keeps device
+                // two's records later than the sync device one has just finished.
+                Thread.Sleep(1000);
+                Ingresa(dispositivo2, "dispositivo-dos");
+                niño = Registra("6");
+                // One sync both uploads device two's child and downloads device one's.
+                new SyncService().ProcesosSync();
+                object[][] deDos = Filas(dispositivo2, niño);
+                TieneFilas(dispositivo2, deUno);
+
+                Ingresa(bd, "dispositivo-uno");
+                // Not there yet, so only the next sync can bring it.
+                Assert.Empty(bd.Consulta("SELECT cveNiño FROM DNiño WHERE cveNiño = ?", deDos[4][0]).Rows);
+                new SyncService().ProcesosSync();
+                TieneFilas(bd, deDos);
+                // The download neither changes nor duplicates what device one registered itself.
+                TieneFilas(bd, deUno);
+            }
+        }
+
         // ---- helpers ----
 
         private static readonly string[] Tablas = { "DBrigadista", "DBrigadista_Roles", "RBrigadasPersonasEscuela", "HBrigadasPersonasEscuela",
@@ -246,11 +278,26 @@
             "SELECT hashValoracion, peso, fecAgudeza FROM DValoracionSeguimientoMediciones WHERE cveNiño = ?",
             "SELECT clues, cveValoracion, fecValoracion, cveRiesgo FROM DEntregaResultadosUM WHERE cveNiño = ?" };
 
-        private static object[] Fila(BaseDatos dispositivo, string consulta, Niño niño)
+        /// <summary>The rows of one child on the device, in Consultas order.</summary>
+        private static object[][] Filas(BaseDatos dispositivo, Niño niño)
+        {
+            return Consultas.Select(c => Fila(dispositivo, c, niño.cveNino, niño.objTutor.cveTutor)).ToArray();
+        }
+
+        /// <summary>Checks that the device holds every row of an earlier Filas with identical values.</summary>
+        private static void TieneFilas(BaseDatos dispositivo, object[][] esperadas)
+        {
+            // Row 4 is the child: cveNiño is its first column and cveTutor its third. The keys come
+            // from the rows because Registra resets the Niño singleton.
+            for (int i = 0; i < Consultas.Length; i++)
+                Assert.Equal(esperadas[i], Fila(dispositivo, Consultas[i], esperadas[4][0], esperadas[4][2]));
+        }
+
+        private static object[] Fila(BaseDatos dispositivo, string consulta, object cveNino, object cveTutor)
         {
             // Only the DTutor query is keyed by cveTutor; every other Consultas entry takes the
             // cveNiño.
-            DataTable dt = dispositivo.Consulta(consulta, consulta.Contains("FROM DTutor") ? niño.objTutor.cveTutor : niño.cveNino);
+            DataTable dt = dispositivo.Consulta(consulta, consulta.Contains("FROM DTutor") ? cveTutor : cveNino);
             // Exactly one row is allowed, so both a missing copy and a duplicate fail, with the
             // query text as the message.
             Assert.True(dt.Rows.Count == 1, consulta);
